A particle knows its starting position, velocity, angle, angular velocity and size, along with three timed scales, but it cannot say what any of that amounts to at a later moment. Code that wants to know where a particle is, how far it has turned or how large it is must repeat the arithmetic itself.

Let a particle give its position, angle, scale, width and height for any requested time, and say whether that time falls within its life. Times outside the life should give the nearest end state. Copying a particle should carry this result too. Color is not part of this.

RxParticle is a plain data holder today. It stores an initial position, velocity, angle, angular velocity, width and height, and beside them three sets of time, scale and color. Nothing in it relates these values to one another. The velocity is never applied to the position, and the scales are never read against the times they belong to, so the particle describes a motion without being able to answer a question about it.

The need is for one place that turns the description into a state. Any code on the CPU side that wants to know how far a particle has drifted, or how large it has grown, has to repeat the same sums and choose for itself what happens between and beyond the three times. Two such pieces of code could easily disagree on those choices, and the particle is the natural owner of the answer because it already owns every input.

I want a single method, Evaluate, which takes a time and fills in a group of result fields: position, angle, scale, width and height. It returns whether the time lies inside the particle's life. Public double fields are how this class already exposes its numbers, so the results follow that pattern with an m_cur prefix that keeps them apart from the m_init values. A call allocates nothing, which matters if somebody evaluates particles every frame.

The alternative is a set of separate getters, one per quantity, each taking the time. That avoids stored results, but each getter would need the same clamping, and a caller wanting a full placement would make seven calls. A small result type would also work, yet it would bring another type into a class that otherwise deals in bare fields. The price of my choice is staleness: changing a velocity after Evaluate does not refresh the results. I state that in the comment on the new fields.

The meaning of the times needs care. The emitter treats m_time1 of its base particle as the half life and m_time2 as the life, both before random spread. I read the three times as ascending points on one time line, with motion beginning at m_time0. For a base particle whose m_time0 is zero, that agrees with the emitter's use. If some code sets a nonzero m_time0 and still means the others as durations, the two readings would differ, and that still has to be checked before such a particle is evaluated.

Motion itself is constant velocity and constant angular velocity, because those are the only motion terms the particle holds. Gravity or any other acceleration probably belongs to the emitter's own parameters, and guessing at it here would be wrong. The comment on Evaluate says that velocity is constant, so a caller with extra forces knows to add them to the result.

Take a particle with m_initPosX 1, m_initVelX 2, m_initAngle 0, m_initAngularVel 0.5 and m_width 2, with times 0, 1 and 3 and scales 1, 3 and 0. At present those numbers simply sit there, and time 2 has no answer. Under the new code, Evaluate(2) gives an age of 2, so m_curPosX is 5 and m_curAngle is 1. The time is halfway between the second and third points, so m_curScale is 1.5, m_curWidth is 3, and the return value is true.

Asking the same particle about time 5 shows the other end. The time is clamped to 3, so the position stops at 7, the scale is 0, the width is 0 and the method returns false. At time -1 the clamp goes to 0, which leaves the position at 1 and the scale at 1, again with false. Holding the nearest end seems better than extrapolating, since a scale carried past its last point could turn negative, and the return value lets a caller skip the particle altogether.

Coinciding times are the case that could go wrong quietly. A newly built particle probably has all three at zero, and a naive blend would then divide zero by zero. ScaleAt tests from the last time backwards: at or past m_time2 it returns m_scale2 outright, and each blend runs only when the time is below the upper point and not below the lower one. The divisor is therefore always positive. When two points share a time, the later scale wins, which gives a clean step.

Times out of order are not repaired. The comment says ascending order is expected, and sorting the points would mean moving scales and colors along with them behind the caller's back. Nothing throws in that situation; if m_time2 lies before m_time0, no time can satisfy both bounds, so the method always returns false. That seems a fair signal for a particle whose life has no length to speak of.

The constructor has to give the new fields sensible values, since their initializers use NaN like the neighbouring ones. I set position, angle, width and height to zero and the scale to 1, matching the default of the three scales. Calling Evaluate from the constructor would give the same numbers, but it is virtual, and a subclass could then run its override before its own constructor body. Plain assignments avoid that.

Copy must carry the results as well, because it is meant to overwrite one particle's data with another's. Leaving them out would pair the copied starting state with a placement worked out from the old one. The new assignments sit with the other scalars, ahead of the color calls, so the comment there about scalars being written before a possible throw stays true. Color is left out of Evaluate: it has no bearing on placement or size, and the header says so plainly.

A test should pin down the worked example at times 2, 5 and -1, including the return values, and should check that both ends of the life count as inside it. It should evaluate a particle with all times at zero and expect finite numbers, then one where the first two times coincide and expect the second scale at that moment. A last case should evaluate a particle, copy it into a fresh one and compare all seven results.

@@ -4,6 +4,10 @@
  * fills in neutral values, Copy overwrites one particle's data with another's, and Delete drops
  * the color objects. Copy writes into the color objects this particle already holds, so it must
  * not run on a particle that has been through Delete.
+ *
+ * Evaluate works out where the particle is, how far it has turned and how large it is at a given
+ * time, and stores the answer in the m_cur fields. It reads the times and scales of the three
+ * sets and leaves their colors alone.
  */
 using System;
 
@@ -63,6 +67,17 @@
         public double m_scale0 = double.NaN;
         public double m_scale1 = double.NaN;
         public double m_scale2 = double.NaN;
+        /// <summary>
+        /// The m_cur fields hold the result of the latest Evaluate call. Changing the starting
+        /// state, the times or the scales does not refresh them until Evaluate runs again.
+        /// </summary>
+        public double m_curPosX = double.NaN;
+        public double m_curPosY = double.NaN;
+        public double m_curPosZ = double.NaN;
+        public double m_curAngle = double.NaN;
+        public double m_curScale = double.NaN;
+        public double m_curWidth = double.NaN;
+        public double m_curHeight = double.NaN;
         #endregion
 
         #region AS3 Constructor
@@ -86,6 +101,14 @@
             m_scale1 = 1;
             m_scale2 = 1;
 
+            m_curPosX = 0.0;
+            m_curPosY = 0.0;
+            m_curPosZ = 0.0;
+            m_curAngle = 0.0;
+            m_curScale = 1;
+            m_curWidth = 0.0;
+            m_curHeight = 0.0;
+
             m_color0 = new RxVector4(1, 1, 1, 1);
             m_color1 = new RxVector4(1, 1, 1, 1);
             m_color2 = new RxVector4(1, 1, 1, 1);
@@ -93,6 +116,40 @@
         #endregion
 
         #region Protected and Internal Methods
+        /// <summary>
+        /// Works out placement and size at the given time and stores them in the m_cur fields. Time
+        /// runs on the same line as m_time0, m_time1 and m_time2, which are expected in ascending
+        /// order. Motion begins at m_time0 and keeps a constant velocity and angular velocity. A
+        /// time outside m_time0 to m_time2 gives the state at the nearer end.
+        /// </summary>
+        /// <returns>True if the time lies from m_time0 to m_time2, both included.</returns>
+        public virtual bool Evaluate(double time)
+        {
+            bool alive = time >= m_time0 && time <= m_time2;
+
+            double clamped = time;
+            if (time < m_time0)
+            {
+                clamped = m_time0;
+            }
+            else if (time > m_time2)
+            {
+                clamped = m_time2;
+            }
+
+            double age = clamped - m_time0;
+            m_curPosX = m_initPosX + m_initVelX * age;
+            m_curPosY = m_initPosY + m_initVelY * age;
+            m_curPosZ = m_initPosZ + m_initVelZ * age;
+            m_curAngle = m_initAngle + m_initAngularVel * age;
+
+            m_curScale = ScaleAt(clamped);
+            m_curWidth = m_width * m_curScale;
+            m_curHeight = m_height * m_curScale;
+
+            return alive;
+        }
+
         /// <summary>
         /// Only the three color references are cleared; the numeric fields keep their values. After
         /// this, calling Copy on this particle throws a NullReferenceException at the m_color0.Copy
@@ -123,6 +180,13 @@
             m_scale0 = particle.m_scale0;
             m_scale1 = particle.m_scale1;
             m_scale2 = particle.m_scale2;
+            m_curPosX = particle.m_curPosX;
+            m_curPosY = particle.m_curPosY;
+            m_curPosZ = particle.m_curPosZ;
+            m_curAngle = particle.m_curAngle;
+            m_curScale = particle.m_curScale;
+            m_curWidth = particle.m_curWidth;
+            m_curHeight = particle.m_curHeight;
 
             // Colors are passed to Copy on this particle's own RxVector4 objects rather than
             // assigned, so this particle keeps its own color references. If m_color0 is null the
@@ -134,6 +198,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Testing from the last time backwards means a blend only runs between two times that
+        /// differ, so it never divides by zero. Where times coincide, the later scale wins.
+        /// </summary>
+        private double ScaleAt(double time)
+        {
+            if (time >= m_time2)
+            {
+                return m_scale2;
+            }
+            if (time >= m_time1)
+            {
+                return Blend(m_scale1, m_scale2, (time - m_time1) / (m_time2 - m_time1));
+            }
+            if (time > m_time0)
+            {
+                return Blend(m_scale0, m_scale1, (time - m_time0) / (m_time1 - m_time0));
+            }
+            return m_scale0;
+        }
+
+        private static double Blend(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
         #endregion
 
         #region Event Handlers
